When a drone fails to travel through an entrance it has found, or no spot turns up to place a revived player, the search just returns false and the log says nothing. Someone looking into a failed attempt cannot tell a blocked exit from a partner without an entrance point, or steep ground from missing floor. Have failed searches record their reason at debug level, with placement results unchanged.

Entrance and RevivePoint both answer with a plain bool, and each reaches false by several routes. Entrance gives up when EntranceTarget finds no door, when the partner is missing or has no entrancePoint, or when none of the three spots at .8, -.8 and 0 passes Clear. RevivePoint rejects an offset for no floor, a normal below .7, an occupied capsule or an interrupted line to the body, and the first two even share one condition. Once the method returns, all of that is lost, and callers that only test the result in an if cannot recover it.

The reason is known only inside these methods, so I record it there. Returning a reason through another out parameter would break the existing calls, and logging at the call sites could only repeat that the search failed. The file already imports BepInEx.Logging, so a dedicated ManualLogSource fits. Its factory class has to be written in full, because UnityEngine also has a Logger. Debug level suits this: a failed search is a normal gameplay outcome, not a fault.

Take an entrance with id 0 whose partner has a crate across all three spots. Today the loop ends and the caller gets false. With the change it still gets false, but one line names entrance 0 and, for each of the three offsets, the collider in the way and its layer number. For a revive, take ground where every offset finds a floor with normal.y of .6. Today each one hits the shared continue; afterwards each adds to the steep count, and the single summary shows zero for the other three reasons. A normal of exactly .7 still passes the slope test, since the comparison stays strict.

I leave the case where EntranceTarget finds nothing silent, because using the drone away from any entrance is ordinary and would only bury the useful lines. For revives I prefer counts over a line per offset, since a single failed search would otherwise flood the log. Clear keeps deciding whether an exit spot is usable. The blocker is looked up only after Clear says no, with the same sphere, radius and Solid test, so a successful trip does no extra query beyond any spots it rejected first. If that lookup somehow finds nothing, the text says unknown rather than failing. Except when EntranceTarget finds nothing, each failed call writes one line, so if a caller retries every frame the debug log would grow quickly; these searches probably run on a command, but that is worth checking.

A test should pin down that the order of spots, the returned position, the yaw and the inside flag are the same as before, and that the out values on failure are too. It should also check that each rejected revive offset lands in exactly one count, so the four add up to the offsets tried, and that a successful search writes nothing.

@@ -116,7 +116,26 @@
 		/// of the partner's point, then 0.8 behind it (yaw turned 180), then the point itself, each
 		/// 0.65 up, and takes the first clear spot.
 		/// </summary>
-		internal static bool Entrance(DroneState s, Transform drone, out Vector3 destination, out float yaw, out bool inside) { destination = default; yaw = s.Yaw; inside = s.Inside; EntranceTeleport door = EntranceTarget(s, drone); if (!door) return false; EntranceTeleport target = entries.FirstOrDefault(e => e && e != door && e.entranceId == door.entranceId && e.isEntranceToBuilding != door.isEntranceToBuilding); if (!target || !target.entrancePoint) return false; foreach (float side in new[] { .8f, -.8f, 0 }) { Vector3 p = target.entrancePoint.position + Vector3.up * .65f + target.entrancePoint.forward * side; if (Clear(p, drone)) { destination = p; yaw = target.entrancePoint.eulerAngles.y + (side < 0 ? 180 : 0); inside = door.isEntranceToBuilding; return true; } } return false; }
+		internal static bool Entrance(DroneState s, Transform drone, out Vector3 destination, out float yaw, out bool inside) {
+			destination = default; yaw = s.Yaw; inside = s.Inside;
+			EntranceTeleport door = EntranceTarget(s, drone); if (!door) return false;
+			EntranceTeleport target = entries.FirstOrDefault(e => e && e != door && e.entranceId == door.entranceId && e.isEntranceToBuilding != door.isEntranceToBuilding);
+			if (!target || !target.entrancePoint) { log.LogDebug($"Entrance {door.entranceId}: partner is missing or has no entrance point"); return false; }
+			string blocked = "";
+			foreach (float side in new[] { .8f, -.8f, 0 }) {
+				Vector3 p = target.entrancePoint.position + Vector3.up * .65f + target.entrancePoint.forward * side;
+				if (Clear(p, drone)) { destination = p; yaw = target.entrancePoint.eulerAngles.y + (side < 0 ? 180 : 0); inside = door.isEntranceToBuilding; return true; }
+				blocked += $" [{side}: {Blocker(p, drone)}]";
+			}
+			log.LogDebug($"Entrance {door.entranceId}: every exit spot is blocked{blocked}");
+			return false;
+		}
+		/// <summary>
+		/// Failed placement searches give their reason here at debug level. Blocker repeats the
+		/// query of Clear to name the first solid collider at a point that Clear has rejected.
+		/// </summary>
+		static readonly ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("UtilityDrone.World");
+		static string Blocker(Vector3 point, Transform drone) { Collider c = Physics.OverlapSphere(point, Radius, ~0, QueryTriggerInteraction.Ignore).FirstOrDefault(x => Solid(x, drone)); return c ? $"{c.name} on layer {c.gameObject.layer}" : "unknown"; }
 		/// <summary>
 		/// Picks the nearest available corpse whose first body part is within 5 units, in front of
 		/// the aim (dot above 0.15), and in sight.
@@ -127,7 +146,22 @@
 		/// at least 0.7). A 0.3-radius capsule from 0.4 to 1.5 above the floor must be free, and a
 		/// line at 0.6 height from the body must be unobstructed.
 		/// </summary>
-		internal static bool RevivePoint(Vector3 body, Transform corpse, out Vector3 result) { foreach (Vector3 offset in ReviveOffsets()) { Vector3 start = body + offset + Vector3.up * 1.5f; RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, 4, ~0, QueryTriggerInteraction.Ignore).Where(h => ReviveSolid(h.collider, corpse)).OrderBy(h => h.distance).ToArray(); if (hits.Length == 0 || hits[0].normal.y < .7f) continue; Vector3 p = hits[0].point + Vector3.up * .1f; if (Physics.OverlapCapsule(p + Vector3.up * .4f, p + Vector3.up * 1.5f, .3f, ~0, QueryTriggerInteraction.Ignore).Any(c => ReviveSolid(c, corpse))) continue; Vector3 a = body + Vector3.up * .6f, b = p + Vector3.up * .6f; if (!Physics.RaycastAll(a, b - a, Vector3.Distance(a, b), ~0, QueryTriggerInteraction.Ignore).Any(h => ReviveSolid(h.collider, corpse))) { result = p; return true; } } result = default; return false; }
+		internal static bool RevivePoint(Vector3 body, Transform corpse, out Vector3 result) {
+			int noFloor = 0, steep = 0, noRoom = 0, cutOff = 0;
+			foreach (Vector3 offset in ReviveOffsets()) {
+				Vector3 start = body + offset + Vector3.up * 1.5f;
+				RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, 4, ~0, QueryTriggerInteraction.Ignore).Where(h => ReviveSolid(h.collider, corpse)).OrderBy(h => h.distance).ToArray();
+				if (hits.Length == 0) { noFloor++; continue; }
+				if (hits[0].normal.y < .7f) { steep++; continue; }
+				Vector3 p = hits[0].point + Vector3.up * .1f;
+				if (Physics.OverlapCapsule(p + Vector3.up * .4f, p + Vector3.up * 1.5f, .3f, ~0, QueryTriggerInteraction.Ignore).Any(c => ReviveSolid(c, corpse))) { noRoom++; continue; }
+				Vector3 a = body + Vector3.up * .6f, b = p + Vector3.up * .6f;
+				if (Physics.RaycastAll(a, b - a, Vector3.Distance(a, b), ~0, QueryTriggerInteraction.Ignore).Any(h => ReviveSolid(h.collider, corpse))) { cutOff++; continue; }
+				result = p; return true;
+			}
+			log.LogDebug($"No revive point around {body}: {noFloor} without floor, {steep} too steep, {noRoom} without room, {cutOff} cut off from the body");
+			result = default; return false;
+		}
 		/// <summary>
 		/// The corpse is passed to Solid in the drone's place, so the corpse's own colliders never
 		/// block a revive point.
